Add-HypHypervisorConnectionAddress only takes the address as one finished text, so scripts that keep host and port apart must splice the port in themselves, which is easy to get wrong when the address has a scheme or path. Accept an optional -Port that is combined with the address, for both service and drive session connections. Refuse it when the address already carries a port. Without it, nothing changes.

Both update hooks pass HypervisorAddress on exactly as it was typed, whether the connection is picked by name or by id, and whether the target is the service proxy or the session data. That is fine when the caller has a complete address. When host and port are separate values, the caller has to build the text, and plain concatenation breaks as soon as there is a path: https://hv01/sdk followed by :8443 puts the port behind sdk, and these lines forward that text as it stands.

I want an optional Port parameter on this cmdlet and one private helper that yields the address to add. All four calls then use the helper, so name and id, service and session cannot drift apart. I could rewrite the HypervisorAddress property before the hooks use it, but it is probably declared on the base class and shared with sibling cmdlets, and changing a bound parameter in place could apply the port twice if the hooks run for several connections. Computing the value per call has no such effect.

UriBuilder is the obvious tool, but it normalises what it is given: https://hv01 comes back with a trailing slash, and a bare host name gains a scheme nobody typed. The stored address should stay the caller's own text plus the port. So the helper finds where the host begins, after :// if present, and where it ends, at the first slash, question mark or hash, and inserts the port there. With Port 8443, https://hv01/sdk becomes https://hv01:8443/sdk and hv01 becomes hv01:8443. Today there is no such parameter, so both addresses are sent without a port unless the caller writes one in. When Port is left out it is 0, and the helper returns HypervisorAddress untouched.

The awkward cases are addresses that already contain a colon in the host part. For hv01:443 with Port 8443 I would rather stop than guess which port wins, so the helper throws a PSArgumentException before the proxy or session call is made. A bracketed IPv6 address such as [fe80::1] is fine, because only a colon after the closing bracket counts, and it becomes [fe80::1]:8443. An unbracketed fe80::1 is ambiguous and is refused too, and the message covers both reasons. ValidateRange limits Port to 1 through 65535 at binding, so an explicit 0 is rejected and cannot be mistaken for an omitted value.

Two things still have to be checked in the base class: that HypervisorAddress is a mandatory string, which its use here suggests, and how an exception from a hook is surfaced. Tests should pin down the unchanged address without Port, the bare host, the scheme with a path, the bracketed IPv6 form and the refusal of hv01:443. At least one case should go through each of the four calls, since a call that still passed the raw property would silently drop the port.

@@ -18,6 +18,40 @@
     [OutputType(typeof(HypervisorConnection))]
     public class AddHypHypervisorConnectionAddressCommand : HypervisorConnectionListCmdlet
     {
+        /// <summary>
+        /// Optional port to combine with HypervisorAddress. When omitted, the address is used as given.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 65535)]
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Returns HypervisorAddress with Port placed directly after the host, leaving any scheme
+        /// and path as they were typed.
+        /// </summary>
+        private string GetAddressToAdd()
+        {
+            if (this.Port == 0)
+            {
+                return this.HypervisorAddress;
+            }
+            string address = this.HypervisorAddress;
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+            string host = address.Substring(hostStart, hostEnd - hostStart);
+            // Colons inside the brackets of an IPv6 address do not introduce a port.
+            if (host.LastIndexOf(':') > host.LastIndexOf(']'))
+            {
+                throw new PSArgumentException("Port cannot be combined with a HypervisorAddress that already has a port or is an IPv6 address without brackets.", nameof(Port));
+            }
+            return address.Insert(hostEnd, ":" + this.Port);
+        }
+
         protected override (ReturnRecord, HypervisorConnection) UpdateServerConnection(string connectionName, bool isUid, Guid connectionId)
         {
             HypervisorConnection outputHypConnection;
@@ -27,12 +61,12 @@
             if (isUid == false)
             {
                 VerboseWriter("Adding address for hypervisorConnection name " + connectionName);
-                result = this.Proxy.AddAddressToHypervisorConnectionName(out outputHypConnection, connectionName, HypervisorAddress, LoggingId);
+                result = this.Proxy.AddAddressToHypervisorConnectionName(out outputHypConnection, connectionName, GetAddressToAdd(), LoggingId);
             }
             else
             {
                 VerboseWriter("Adding address for hypervisorConnection id " + connectionId);
-                result = this.Proxy.AddAddressToHypervisorConnectionId(out outputHypConnection, connectionId, HypervisorAddress, LoggingId);
+                result = this.Proxy.AddAddressToHypervisorConnectionId(out outputHypConnection, connectionId, GetAddressToAdd(), LoggingId);
             }
             return (result, outputHypConnection);
         }
@@ -48,12 +82,12 @@
             if (isUid == false)
             {
                 this.VerboseWriter("Adding address for hypervisorConnection name");
-                (retVal1, changedHypervisorConnection) = sessionData.AddHypervisorAddressToConnectionName(connectionName, this.HypervisorAddress);
+                (retVal1, changedHypervisorConnection) = sessionData.AddHypervisorAddressToConnectionName(connectionName, this.GetAddressToAdd());
             }
             else
             {
                 this.VerboseWriter("Adding address for hypervisorConnection id");
-                (retVal1, changedHypervisorConnection) = sessionData.AddHypervisorAddressToConnectionUid(connectionId, this.HypervisorAddress);
+                (retVal1, changedHypervisorConnection) = sessionData.AddHypervisorAddressToConnectionUid(connectionId, this.GetAddressToAdd());
             }
             return (retVal1, changedHypervisorConnection);
         }
